The test host lets a test answer modal dialogs only through one callback, and it keeps no record of which dialogs opened. A test that goes through several dialogs in a row, such as an edit dialog followed by a confirmation, has to write a single callback that branches on the dialog's type. Nothing fails if a dialog the test expected never opens, or if a different one opens. Tests should be able to script the answers to a sequence of dialogs in order, with each answer bound to the dialog type it expects. A dialog of the wrong type should fail at once, and a test should be able to check afterwards that every scripted answer was used and which dialogs were shown. Tests that set the existing callback must keep working exactly as they do now.

The host registers a private `DialogUser` as the `IModalDialogPresenter`. Its `Show` does one thing: it calls `_host.UserAtDialog(dialog)`. Because the presenter reads the property at show time, a test can assign `UserAtDialog` at any point before the command that opens the dialog. The callback then presses a close button through `Press` or `Command`. If the property was never set, the call throws a `NullReferenceException`, and the comment in `Show` documents that.

This model has one slot. It holds "what the user does at whatever dialog shows next", with no notion of which dialog that should be or how many should appear. That is adequate for a test that opens exactly one dialog. A flow that opens two dialogs is different. For the cycler screen, editing and then confirming a removal probably does this. The test has to write a single lambda that checks the runtime type of its argument and picks an action, or reassign `UserAtDialog` inside the callback itself. Either way, the expectation about order is buried in branching code.

The slot also hides two kinds of mistake. If the command under test never opens a dialog, the callback simply never runs and nothing complains. If it opens a different dialog than expected, a callback written for one type either casts and fails obscurely, or presses a button on the wrong dialog, and the test goes on. The host also forgets every dialog once the callback returns. A test that wants to inspect a dialog after it closed, for example to read a field the view model filled in, must capture it into a local inside the lambda.

What I want is a small scripting layer on the host, which is the piece that stands in for the user. A test queues answers, each tied to a dialog type. Each time a dialog is shown, the presenter records it, takes the oldest waiting answer, checks the type and runs the answer. When no answer is waiting, it falls back to `UserAtDialog` exactly as today. That fallback is what keeps existing tests unchanged. The cycler tests set `UserAtDialog` and then execute commands. With no scripted answers queued, their path through `Show` is the same call as before, including the `NullReferenceException` when nothing is set.

The code itself suggests a few other ways, and I am not taking them. One is to turn `UserAtDialog` into a list of callbacks. That would break every assignment `host.UserAtDialog = dialog => ...`, so it is out. Another is a dictionary keyed by dialog type. That would not express order and could not script two dialogs of the same type in a row, such as two confirmations. A third is to keep the single callback and only add a log of shown dialogs. That helps inspection but still leaves multi-dialog tests branching by hand and mistyped dialogs passing silently. A queue of typed answers covers all three needs, and I add the log alongside it.

The public surface stays small. `Answer<TDialog>(Action<TDialog>)` queues a typed step. Its constraint `where TDialog : ModalDialogViewModelBase` matches the parameter type of `Press` and `Command`, so the lambda gets the concrete view model without a cast. `AnswerWith<TDialog>(string result)` is the common case of pressing a close button at once, built on `Press`. `ShownDialogs` is a list in show order, kept in the same style as `Dialogs.Shown` and `Log.Entries`. `PendingAnswers` gives the count of answers not yet used. `VerifyAllAnswered()` throws if any are left. `LastDialog<TDialog>()` returns the most recent shown dialog of a type, for assertions after the fact.

Internally the queue holds a private `ScriptedAnswer` carrying the expected `Type` and an `Action<ModalDialogViewModelBase>` that casts to `TDialog`. The cast in that wrapper is safe because `Show` checks `DialogType.IsInstanceOfType(dialog)` first. I use `IsInstanceOfType` rather than comparing types for equality, so a test can script against a base dialog type and still accept a derived one. `DialogUser` is nested in `TestHost`, so it can read the private `_answers` queue directly without exposing it.

On a type mismatch the answer is already dequeued when the exception is thrown. I keep that order deliberately. The failing step is consumed, so a later `VerifyAllAnswered` does not report it a second time. The test is failing anyway, and the message names both types, for example "Expected EditCyclerViewModel, but RemovalConfirmationViewModel was shown." The shown dialog is added to `ShownDialogs` before the answer is looked at, so the record is complete even when a mismatch throws or when the fallback callback throws.

`Show` still returns only after the answer has run, whichever source it came from. That property matters: the comment on the fallback says the dialog's result is settled when the opening command returns, and scripted answers keep that guarantee. Since `ImmediateDispatcher` also runs queued work synchronously, a test can assert straight after the command. I rewrite that comment so it states the guarantee for both paths. I narrow the `NullReferenceException` remark to the case where no scripted answer waits and `UserAtDialog` was never set.

Here is an example under the present code. A test sets `host.UserAtDialog = d => TestHost.Press(d, "OK")` and runs a command that opens two dialogs. Both get "OK", and nothing records either one. Under the new code, with no answers queued, the same test behaves identically, and `host.ShownDialogs` afterwards holds the two view models in show order. Now take a test that calls `host.AnswerWith<EditCyclerViewModel>("OK")` and `host.AnswerWith<RemovalConfirmationViewModel>("Cancel")`, assuming both derive from `ModalDialogViewModelBase` as they probably do. If the command opens the edit dialog and then the confirmation, the first gets "OK", the second gets "Cancel", and `PendingAnswers` ends at 0.

A second example shows the failure reporting. Suppose the same two answers are queued but the command opens only the edit dialog. Then `PendingAnswers` is 1, and `VerifyAllAnswered()` throws an `InvalidOperationException` with "Dialogs expected but never shown: RemovalConfirmationViewModel." If the confirmation had opened first instead, `Show` would throw at that point with the mismatch message. That exception would probably surface through the command's `Execute` rather than at some later assertion.

Mixing the two styles is allowed on purpose. Scripted answers are used first, and once the queue is empty, further dialogs go to `UserAtDialog`. A test can script the dialogs it cares about precisely and leave a catch-all callback for the rest. `VerifyAllAnswered` is a method the test calls, not something `Dispose` does. Throwing from `Dispose` would mask the real failure when a test is already unwinding from an exception, and `Dispose` keeps its current job of disposing only the container. `LastDialog` throws `InvalidOperationException` naming the type when none was shown, which reads better in a test failure than a null.

The only new dependency is `System.Linq`, for `OfType`, `LastOrDefault` and `Select`, and I add its import. `string.Join` over the expected type names keeps the message readable in order. The registration comment for the presenter and the summaries of `UserAtDialog` and `DialogUser` all describe the old single-callback behaviour, so I update them to describe the queue and the fallback.

The tests that should pin this down are these. Two scripted answers for a two-dialog flow are consumed in order with the right results. A dialog of the wrong type throws with both type names. An unused answer leaves `PendingAnswers` at 1 and makes `VerifyAllAnswered` name its type. With no answers queued, `UserAtDialog` still handles the dialog as today. `ShownDialogs` and `LastDialog` report what was shown, including after a mismatch.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using Ident.Hosts;
 using Ident.Infrastructure.BaseClasses;
@@ -90,9 +91,9 @@
             Container.RegisterType<ICyclerManagementViewModel, CyclerManagementViewModel>();
             Container.RegisterType<IEditCyclerViewModel, EditCyclerViewModel>();
             Container.RegisterType<IRemovalConfirmationViewModel, RemovalConfirmationViewModel>();
-            // The presenter holds this host and reads UserAtDialog only when a dialog is shown. A
-            // test can therefore set the callback at any time before the command that opens the
-            // dialog.
+            // The presenter holds this host and, only when a dialog is shown, records it and takes
+            // the next scripted answer, or else reads UserAtDialog. A test can therefore script
+            // answers or set the callback at any time before the command that opens the dialog.
             Container.RegisterInstance<IModalDialogPresenter>(new DialogUser(this));
             Container.RegisterType<IUserManagementViewModel, UserManagementViewModel>();
             Container.RegisterType<IEditUserViewModel, EditUserViewModel>();
@@ -128,10 +129,73 @@
 
         public PluginManager Plugins { get; } = new PluginManager();
 
-        /// <summary>
-        /// What the user does while a modal dialog shows; it ends by pressing a close button.
+        private readonly Queue<ScriptedAnswer> _answers = new Queue<ScriptedAnswer>();
+
+        /// <summary>
+        /// What the user does while a modal dialog shows; it ends by pressing a close button. It
+        /// answers only the dialogs for which no scripted answer is waiting.
         /// </summary>
         public Action<ModalDialogViewModelBase> UserAtDialog { get; set; }
+
+        /// <summary>
+        /// Every modal dialog shown so far, oldest first, whether a scripted answer or
+        /// UserAtDialog answered it.
+        /// </summary>
+        public List<ModalDialogViewModelBase> ShownDialogs { get; } = new List<ModalDialogViewModelBase>();
+
+        /// <summary>
+        /// The number of scripted answers that no dialog has used yet.
+        /// </summary>
+        public int PendingAnswers
+        {
+            get { return _answers.Count; }
+        }
+
+        /// <summary>
+        /// Scripts what the user does at the next dialog that no earlier answer is waiting for.
+        /// Answers are used in the order they were given; the dialog must be a TDialog.
+        /// </summary>
+        public void Answer<TDialog>(Action<TDialog> answer) where TDialog : ModalDialogViewModelBase
+        {
+            _answers.Enqueue(new ScriptedAnswer(typeof(TDialog), dialog => answer((TDialog)dialog)));
+        }
+
+        /// <summary>
+        /// Scripts the next dialog, a TDialog, to be closed at once with the given result ("OK",
+        /// "Cancel").
+        /// </summary>
+        public void AnswerWith<TDialog>(string result) where TDialog : ModalDialogViewModelBase
+        {
+            Answer<TDialog>(dialog => Press(dialog, result));
+        }
+
+        /// <summary>
+        /// Fails if a scripted answer was never used, naming the dialog types still expected.
+        /// </summary>
+        public void VerifyAllAnswered()
+        {
+            if (_answers.Count == 0)
+            {
+                return;
+            }
+
+            var expected = _answers.Select(answer => answer.DialogType.Name);
+            throw new InvalidOperationException("Dialogs expected but never shown: " + string.Join(", ", expected) + ".");
+        }
+
+        /// <summary>
+        /// The last dialog of type TDialog that was shown.
+        /// </summary>
+        public TDialog LastDialog<TDialog>() where TDialog : ModalDialogViewModelBase
+        {
+            var dialog = ShownDialogs.OfType<TDialog>().LastOrDefault();
+            if (dialog == null)
+            {
+                throw new InvalidOperationException("No " + typeof(TDialog).Name + " was shown.");
+            }
+
+            return dialog;
+        }
 
         /// <summary>
         /// Presses a dialog's close button with the given result ("OK", "Cancel").
@@ -242,7 +306,8 @@
         }
 
         /// <summary>
-        /// The user at a modal dialog, in place of its window.
+        /// The user at a modal dialog, in place of its window: follows the scripted answers in
+        /// order, then UserAtDialog once none are waiting.
         /// </summary>
         private sealed class DialogUser : IModalDialogPresenter
         {
@@ -255,11 +320,42 @@
 
             public void Show(ModalDialogViewModelBase dialog)
             {
-                // Returns only after the callback, so the dialog's result is settled when the
-                // command that opened it returns. If UserAtDialog was never set, this throws a
+                _host.ShownDialogs.Add(dialog);
+                // Returns only after the answer has run, so the dialog's result is settled when
+                // the command that opened it returns. A waiting scripted answer goes first, and
+                // the dialog must be of the type it was scripted for.
+                if (_host._answers.Count > 0)
+                {
+                    var answer = _host._answers.Dequeue();
+                    if (!answer.DialogType.IsInstanceOfType(dialog))
+                    {
+                        throw new InvalidOperationException("Expected " + answer.DialogType.Name + ", but " + dialog.GetType().Name + " was shown.");
+                    }
+
+                    answer.Run(dialog);
+                    return;
+                }
+
+                // With no scripted answer waiting, if UserAtDialog was never set, this throws a
                 // NullReferenceException.
                 _host.UserAtDialog(dialog);
             }
+        }
+
+        /// <summary>
+        /// What the user is scripted to do at one dialog, and the type that dialog must have.
+        /// </summary>
+        private sealed class ScriptedAnswer
+        {
+            public ScriptedAnswer(Type dialogType, Action<ModalDialogViewModelBase> run)
+            {
+                DialogType = dialogType;
+                Run = run;
+            }
+
+            public Type DialogType { get; private set; }
+
+            public Action<ModalDialogViewModelBase> Run { get; private set; }
         }
 
         /// <summary>
